Trade reports to APM vanish without a trace when the account's company or counter cannot be looked up. This applies to call counts, durations and, worst of all, failures: the error code and message of a failed trade are lost in exactly the case where the account setup is already odd. We want all three reports to go out for such accounts too, keeping whatever is known and clearly marking what is not, so these trades can be found and counted. A missing account or account ID must not make reporting throw. Reports for accounts that resolve normally should stay as they are.

Each of the three reporting methods opens the same way. It creates a JsonObject, asks CompanyCollection for the company and the counter, and returns at once if either one is null. Only after that does it add the company name, counter name, counter type and account tail. The early return therefore decides whether the event exists at all, although all it has learned is that a descriptive tag is missing.

That trade-off is poor for AddFailed in particular. The caller passes an errorCode and an errorMsg, which are the valuable part of the record, and neither depends on the company or the counter. Take an account with ID "12345678" whose company is found but whose counter is not, and a call with error code 17 and message "rejected". Under the present lines the counter is null, the method returns, and nothing is sent: the code, the message, the known company name and the tail "5678" are all discarded.

With the new lines the same call builds a payload with the real companyName, counterName and counterType both set to "Unknown", tradeAccount set to "5678", and errorMsg set to "rejected". The method then goes on to serialise it as it does for any other account. If the company were missing instead, only companyName would read "Unknown" and the counter's name and type would be kept, because I decide each lookup separately rather than giving up on both together.

I considered relaxing only AddFailed, since lost failures hurt most. That would skew anything that compares failures with call counts: an unresolved account would contribute failures but never calls, and its share of failures would look wrong. AddCount and AddTimeCost drop events on the same condition today, so all three should change together and keep covering the same set of accounts.

For the missing values I prefer a fixed word over leaving the keys out. The payload then always has the same keys, and grouping by companyName or counterName puts the unresolved accounts in a bucket of their own. Absent keys would probably be easy to overlook in a query, and an empty string would be hard to tell from a company that really has an empty name. The values are plain strings in fields that already hold strings, so the receiving side probably needs no adjustment, though any dashboard that lists company names will gain an "Unknown" entry.

Writing the fallback three times would invite the copies to drift apart, so I move the lookup and the four common tags into one private helper, AddAccountTags, which fills the object it is given. Passing the object in, rather than having the helper create it, matters for order: AddTimeCost puts timeCost ahead of the company fields, and AddFailed puts errorMsg after tradeAccount. Both orders survive, so the JSON for a resolved account is unchanged.

Removing the early return exposes one more case. Today, if the lookups answer null for a null account, the method leaves before GetAccountEnd touches account.AccountID. Once the return is gone, that path would reach the property and throw a NullReferenceException from a reporting call. The same goes for an unresolved account whose ID is null, where accountID.Length would throw. So GetAccountEnd has to answer "Unknown" for a missing account or a missing ID. This also covers a resolved account with a null ID, which throws under the present lines and will now be reported. Whether CompanyCollection itself tolerates a null account still has to be checked; I call it with the same argument as before, so nothing gets worse there.

I keep the null tests narrow on purpose. The fallback applies when the company or counter object is null, not when a found company has a null CompanyName; that value passes through as it does now. Likewise an empty account ID still comes back as an empty string, since its length of 0 is below endLength, and "123" is still returned whole. Only genuinely absent data gets the marker, so no existing record changes its text.

Two comments become false and need attention. The summary on AddCount says nothing is reported when the company or counter cannot be found, which is the very behaviour being dropped. The header describes the tags every report carries, so it should also say what appears when one cannot be found. The comment on GetAccountEnd gains a line for the missing ID.

A test should pin down the payload for four situations: both lookups succeed, only the company is missing, only the counter is missing, and both are missing. The first must match today's JSON exactly, key order included, for all three methods. The others should show "Unknown" only in the affected fields, with errorMsg and timeCost intact. A null AccountID should give tradeAccount "Unknown" without an exception. The visible effect for callers is simply more records: accounts that were silent until now will start to appear, so a modest rise in counts is expected.

@@ -2,7 +2,8 @@
  * Sends trade business events to APM: a call count, a failure with its code and message, or a
  * duration. Each is tagged with the broker company, the counter and the last four characters of
  * the account. The three reports share the apm_error type and differ by business name. Each uses
- * the BusinessType description as subname.
+ * the BusinessType description as subname. A company, counter or account that cannot be found is
+ * tagged Unknown, and the event is still sent.
  */
 using Weldalio.Core.DataModel.Enum;
 using System;
@@ -21,24 +22,15 @@
 
 public class APMTradeBusiness
 {
+    private const string UnknownTag = "Unknown";
+
     /// <summary>
-    /// Nothing is reported when the account's company or counter cannot be found.
+    /// The call is counted even when the account's company or counter cannot be found.
     /// </summary>
     public static void AddCount(BrokerAccount account, BusinessType method)
     {
         var dic = new JsonObject();
-        var company = CompanyCollection.GetCompany(account);
-        var counter = CompanyCollection.GetCounter(account);
-
-        if (company == null || counter == null)
-        {
-            return;
-        }
-
-        dic.Add("companyName", company.CompanyName);
-        dic.Add("counterName", counter.CounterName);
-        dic.Add("counterType", counter.CounterType.ToString());
-        dic.Add("tradeAccount", GetAccountEnd(account));
+        AddAccountTags(dic, account);
         
         var data = dic.ToJsonString();
         APMImport.AddApmLog("pc-bussiness", "apm_error", "TradeBusiness", method.GetDescription(), "0", data, "");
@@ -51,18 +43,7 @@
     public static void AddFailed(BrokerAccount account, BusinessType method, int errorCode, string errorMsg)
     {
         var dic = new JsonObject();
-        var company = CompanyCollection.GetCompany(account);
-        var counter = CompanyCollection.GetCounter(account);
-
-        if (company == null || counter == null)
-        {
-            return;
-        }
-
-        dic.Add("companyName", company.CompanyName);
-        dic.Add("counterName", counter.CounterName);
-        dic.Add("counterType", counter.CounterType.ToString());
-        dic.Add("tradeAccount", GetAccountEnd(account));
+        AddAccountTags(dic, account);
         dic.Add("errorMsg", errorMsg);
 
         var data = dic.ToJsonString();
@@ -75,33 +56,41 @@
     public static void AddTimeCost(int timeCost, BrokerAccount account, BusinessType method)
     {
         var dic = new JsonObject();
-        var company = CompanyCollection.GetCompany(account);
-        var counter = CompanyCollection.GetCounter(account);
-
-        if (company == null || counter == null)
-        {
-            return;
-        }
-
         dic.Add("timeCost", timeCost);
-        dic.Add("companyName", company.CompanyName);
-        dic.Add("counterName", counter.CounterName);
-        dic.Add("counterType", counter.CounterType.ToString());
-        dic.Add("tradeAccount", GetAccountEnd(account));
+        AddAccountTags(dic, account);
 
         var data = dic.ToJsonString();
         APMImport.AddApmLog("pc-bussiness", "apm_error", "TradeTimeCost", method.GetDescription(), "0", data, "");
     }
 
     /// <summary>
+    /// Adds the tags shared by all reports. Company and counter are looked up independently, so
+    /// one that is missing does not hide the other.
+    /// </summary>
+    private static void AddAccountTags(JsonObject dic, BrokerAccount account)
+    {
+        var company = CompanyCollection.GetCompany(account);
+        var counter = CompanyCollection.GetCounter(account);
+
+        dic.Add("companyName", company == null ? UnknownTag : company.CompanyName);
+        dic.Add("counterName", counter == null ? UnknownTag : counter.CounterName);
+        dic.Add("counterType", counter == null ? UnknownTag : counter.CounterType.ToString());
+        dic.Add("tradeAccount", GetAccountEnd(account));
+    }
+
+    /// <summary>
     /// Only the tail of the account ID is sent: "12345678" gives "5678", while a shorter ID such as
-    /// "123" is returned whole.
+    /// "123" is returned whole. A missing account or ID gives the unknown tag.
     /// </summary>
     private static string GetAccountEnd(BrokerAccount account)
     {
         int endLength = 4;
 
-        var accountID = account.AccountID;
+        var accountID = account?.AccountID;
+        if (accountID == null)
+        {
+            return UnknownTag;
+        }
         if (accountID.Length < endLength)
         {
             return accountID;
